When a user account is set and the main window is minimized, the open sequence and sample-run windows can be minimized along with it until the password check passes. After that check every one of them comes back maximized, whatever it looked like before. A side-by-side arrangement is lost, and windows the user had deliberately minimized fill the screen. Each window should return to the state it had when the lock minimized it. Sequence and sample-run windows opened while the lock is on should be left as they are instead of being maximized. When the lock applies and when it lifts must not change.

MainForm_SizeChanged has two mirrored passes over openedFormList. When the lock is applied, the first pass sets the linked form of every Sequence and SampleRun entry to Minimized and then sets ask_UserAccountPassWord_FromMinimizedState to true. When the lock is lifted, the flag is cleared and the second pass sets the same kinds of forms to Maximized. Entries of any other type are skipped both times.

The trouble is that the first pass overwrites WindowState without reading it. By the time the second pass runs, the program no longer knows what the windows looked like, so it picks one fixed value for all of them. The comment above that loop says as much: the windows become Maximized whatever state they had before. Maximized is right only for windows that were maximized to begin with.

Take three entries as an example: a Sequence whose form is Normal, a SampleRun whose form is Maximized, and a second SampleRun the user has put away as Minimized. Under the present lines the lock makes all three Minimized and the unlock makes all three Maximized. The first loses its place on the screen and the third pops up uninvited. With the new lines the lock records Normal, Maximized and Minimized, each just before it minimizes that window, and the unlock puts those three values back in the same windows.

The information exists only at the moment of locking, so that is where it has to be captured. I keep it in a dictionary on the main form, from the linked form to its FormWindowState. A Form compares by reference, which makes it a sound key, and the record lives exactly as long as the lock does. It needs one extra import, System.Collections.Generic.

I considered restoring every window to Normal instead of Maximized. That is a one-word change in two places, but it only moves the fault: a user who works with maximized windows would then have to enlarge each one after every unlock. Storing the state on the sequence or sample-run object is another route, but those objects hold laboratory data, and a temporary fact about the lock does not belong there. A list kept in parallel with openedFormList would go wrong as soon as an entry is added or removed while the lock is on, whereas a lookup by form does not depend on position.

Size and position need no record of their own. Windows Forms remembers the normal bounds of a form while it is minimized, so setting WindowState back to Normal should bring it back where it was. That is why I store only the state and no rectangles.

Both passes pick their windows by the same test on the type name, written out twice. If the two copies ever drift apart, a window could be minimized and never restored, so I move the test into one small helper that returns the linked form, or null for other kinds of entry. It keeps the exact type-name comparison and the cast to Sequence_Form, so the same entries are selected as before. One side effect is that a Sequence or SampleRun whose LinkedForm is null would be skipped, where today setting its state would throw. An entry in a list of opened windows probably always has a form, so I do not expect this to matter in practice.

Windows opened while the lock is on need a decision. An auto-run sequence may well be executing at that time, so a new entry during the lock is plausible. Today such a window is maximized at the unlock along with the rest. It has no recorded state, and the lock never touched it, so the consistent choice is to leave it alone. For instance, a sample-run window that appears as Normal during the lock becomes Maximized under the present lines and stays Normal under the new ones.

The opposite case is a window closed during the lock. The restoring pass walks openedFormList as it stands at that moment and not the dictionary, so it sets nothing on a form whose entry has gone. I am assuming that closing a window also takes its entry out of that list, which is probably so and which the present loop relies on in the same way. A leftover dictionary entry does no harm, because the whole record is emptied once the pass is over, and closed forms are then no longer held in memory.

Two entries might conceivably share one linked form. If the minimizing pass simply stored the state each time, the second visit would read Minimized, which the first visit had just set, and overwrite the real value. I therefore store a state only when the form has none recorded yet. Restoring the same form twice is harmless, since the second assignment repeats the first.

The order of events around the lock matters too. The states are read after the user has agreed to the question, or at once when an auto-run sequence is executing, and in both cases the main window is already minimized. Minimizing the main form probably does not alter WindowState on the other forms, even if they are owned by it, because Windows hides owned windows without minimizing them. If the password check fails, the restoring pass does not run, so the record is still there for the next attempt. Starting each lock with an empty record means nothing can carry over from an earlier one.

The conditions around both passes stay as they are: when the question is asked, when the flag is set and cleared, and when the password is needed. Only the work inside the two branches changes. Nothing is written to disk either, so the record covers one lock within one run of the program.

For callers, MainForm_SizeChanged keeps its signature, and the new members are private. The tests build a MainForm directly and call UpdatePhrases, StartToLoad and the two Get_ helpers, none of which is affected. It remains to be checked whether any test expects Maximized after an unlock for a window that started in another state; such an expectation would have to follow the new behaviour. The file's opening description and the summary on the handler should also say that windows return in their earlier state.

A test should open one linked form in each of the three states, go through a lock and a successful unlock, and compare each state with its starting value. A second should add a Normal window between lock and unlock and find it still Normal afterwards. A third should lock twice with a state changed in between, for example Normal the first time and Maximized the second, and expect Maximized after the second unlock, which shows that the record is renewed each time. A failed check followed by a successful one is also worth covering, since the recorded states have to survive it.

@@ -5,12 +5,14 @@
  * run first: it creates the dock panels, places the user controls inside them, and only then sets
  * finishedLoading. Until that flag is set, MainForm_SizeChanged does nothing. After it is set, the
  * handler locks or unlocks the open sequence and sample-run windows around a user-account password
- * check, then calls Do_Main_Form_SizeChanged to stack the panels again. The two Get_ helpers find
+ * check, giving each window back the state it had before the lock, then calls
+ * Do_Main_Form_SizeChanged to stack the panels again. The two Get_ helpers find
  * the hosted user controls so Refresh_OpenedFormList_UserControl can redraw them.
  */
 namespace ChromManager
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Threading;
     using System.Windows.Forms;
@@ -20,6 +22,11 @@
     
     public partial class MainForm : Form
 	{
+        // The state each sequence and sample-run window had when the lock minimized it. It is
+        // filled by Minimize_OpenedForms_ForLock and emptied by Restore_OpenedForms_AfterLock.
+        private Dictionary<Form, System.Windows.Forms.FormWindowState> windowStates_BeforeLock =
+            new Dictionary<Form, System.Windows.Forms.FormWindowState>();
+
         /// <summary>
         /// Reads each caption from phraseList by its key string, so a new menu item needs a
         /// matching key there. It can run again after the language or the used font changes,
@@ -387,7 +394,8 @@
         /// <summary>
         /// Wired as the form's SizeChanged handler. It acts as a lock on the open windows:
         /// minimizing can hide them, and restoring the main form shows them again only after the
-        /// password check. The relayout at the end runs in every case once loading has finished.
+        /// password check, each in the window state it had before the lock. The relayout at the
+        /// end runs in every case once loading has finished.
         /// </summary>
         public void MainForm_SizeChanged(object sender, System.EventArgs e)
         { 
@@ -438,26 +446,9 @@
                                this.phraseList["Will You Minimized all windows to protect from change ?"],
                                 System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes )))
                     {
-                        // Only Sequence and SampleRun entries have their linked forms minimized.
-                        // Other kinds of entries in openedFormList are left as they are.
-                        for( int i=0; i<openedFormList.Count; i++ )
-                        {
-                            OpenedForm openedForm = openedFormList[i];
-
-                            if (openedForm.obj.GetType().Name == "Sequence")
-                            {
-                                Sequence_Form mform; 
-                                // A Sequence's LinkedForm is cast to Sequence_Form before its
-                                // state is changed.
-                                mform =(Sequence_Form)((Sequence)openedForm.obj).LinkedForm;
-                                mform.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                            }
-                            else if( openedForm.obj.GetType().Name == "SampleRun" )
-                            {
-                                ((SampleRun)openedForm.obj).LinkedForm.WindowState =
-                                    System.Windows.Forms.FormWindowState.Minimized;
-                            }
-                        } 
+                        // The state of each window is recorded before it is minimized, so that
+                        // unlocking can put it back.
+                        Minimize_OpenedForms_ForLock();
                         // Set only after all windows are minimized, so that the next non-minimized
                         // size change asks for the password.
                         ask_UserAccountPassWord_FromMinimizedState = true;
@@ -475,23 +466,8 @@
                         // minimize.
                         ask_UserAccountPassWord_FromMinimizedState = false;
                         
-                        // Unlocked windows are set to Maximized, whatever state they had before
-                        // the lock.
-                        for (int i = 0; i < openedFormList.Count; i++)
-                        {
-                            OpenedForm openedForm = openedFormList[i];
-                            if (openedForm.obj.GetType().Name == "Sequence")
-                            {
-                                Sequence_Form mform;
-                                mform = (Sequence_Form)((Sequence)openedForm.obj).LinkedForm;
-                                mform.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                            }
-                            else if (openedForm.obj.GetType().Name == "SampleRun")
-                            {
-                                ((SampleRun)openedForm.obj).LinkedForm.WindowState =
-                                    System.Windows.Forms.FormWindowState.Maximized;
-                            }
-                        }
+                        // Unlocked windows go back to the state they had before the lock.
+                        Restore_OpenedForms_AfterLock();
                     }
                     else
                     {
@@ -504,6 +480,71 @@
             // The relayout runs after the lock handling, including when the lock branch has just
             // changed the window state.
             Do_Main_Form_SizeChanged();
+        }
+        /// <summary>
+        /// Gives the window that the lock handles for one entry of openedFormList. Only Sequence
+        /// and SampleRun entries take part, matched on the exact type name. The result is null for
+        /// every other kind of entry, which the lock leaves as it is.
+        /// </summary>
+        private Form Get_LinkedForm_ForLock(OpenedForm openedForm)
+        {
+            if (openedForm.obj.GetType().Name == "Sequence")
+            {
+                return (Sequence_Form)((Sequence)openedForm.obj).LinkedForm;
+            }
+            if (openedForm.obj.GetType().Name == "SampleRun")
+            {
+                return ((SampleRun)openedForm.obj).LinkedForm;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Minimizes the sequence and sample-run windows and records the state each one had, for
+        /// Restore_OpenedForms_AfterLock.
+        /// </summary>
+        private void Minimize_OpenedForms_ForLock()
+        {
+            // Each lock starts with an empty record, so no state of an earlier lock is used.
+            windowStates_BeforeLock.Clear();
+
+            for (int i = 0; i < openedFormList.Count; i++)
+            {
+                Form linkedForm = Get_LinkedForm_ForLock(openedFormList[i]);
+                if (linkedForm == null)
+                {
+                    continue;
+                }
+                // Only the first state seen is kept. A window reached through a second entry is
+                // already minimized by this loop.
+                if (windowStates_BeforeLock.ContainsKey(linkedForm) == false)
+                {
+                    windowStates_BeforeLock.Add(linkedForm, linkedForm.WindowState);
+                }
+                linkedForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            }
+        }
+        /// <summary>
+        /// Puts each window minimized by the lock back into its recorded state. It walks
+        /// openedFormList and not the record, so a window closed in the meantime is not touched.
+        /// </summary>
+        private void Restore_OpenedForms_AfterLock()
+        {
+            for (int i = 0; i < openedFormList.Count; i++)
+            {
+                Form linkedForm = Get_LinkedForm_ForLock(openedFormList[i]);
+                if (linkedForm == null)
+                {
+                    continue;
+                }
+                // A window opened during the lock has no recorded state and stays as it is.
+                System.Windows.Forms.FormWindowState stateBeforeLock;
+                if (windowStates_BeforeLock.TryGetValue(linkedForm, out stateBeforeLock) == true)
+                {
+                    linkedForm.WindowState = stateBeforeLock;
+                }
+            }
+            // The record is emptied so that it does not hold on to closed windows.
+            windowStates_BeforeLock.Clear();
         }
         /// <summary>
         /// Re-stacks the monitor panel and the tab container for the current client size, using the
